A pane can only work with its adorners while an adorner layer sits above it. Adding one before the pane is in the visual tree throws, and so does removing or clearing them once the pane has left it. When a pane is taken out and put back, nothing restores what it was showing.

Let a pane's adorners follow it: accept them early and show them once the pane is loaded, take them down when it unloads, bring them back on reload, and allow removal at any time. Adding an adorner the pane already holds should be harmless, and one sitting on another layer should move.

AddAdorner, RemoveAdorner and ClearAdorners all start from the same question: which adorner layer is above this pane right now? They get the answer from AdornerLayer.GetAdornerLayer(this), which walks up the visual tree and returns null when it finds no layer. All three then use the result directly. So the pane keeps a list of its adorners, but the list is only usable while the pane happens to be sitting under a layer.

The first gap is at the start of the pane's life. Take a freshly constructed pane with no parent and call AddAdorner on it. The lookup gives null, layer.Add throws a NullReferenceException, and _adorners.Add is never reached, so the list still has zero entries. The caller has to know when the pane has been placed in the tree and hold its own adorner until then, although the pane is the object whose job it is to track them.

The second gap is at the other end. Suppose two adorners are recorded and sit on a layer, and the pane is then taken out of its parent. ClearAdorners sees a count of 2, looks up the layer, gets null and throws on the first pass of the loop. Both entries stay in the list. If the pane has meanwhile been placed under a different layer, nothing throws, but Remove is addressed to a layer that does not hold the adorner, while the one that may still hold it is never asked.

The third is the round trip. A pane that is removed and later put back, for instance because the control lives on a tab, still has its entries in _adorners, but nothing uses them to put the adorners back. As far as I know WPF itself drops adorners whose element has left the layer's subtree, so after such a trip the list probably describes adorners that are no longer displayed.

All three come from tying the adorners to the layer found at the moment of the call. I want _adorners to mean "what this pane wants shown", with the layer as something the pane joins and leaves. The natural points for that are the Loaded and Unloaded events of the pane itself, so the constructor subscribes to both. Loaded attaches everything recorded to the layer found at that time, and Unloaded takes everything off while leaving the records alone. The subscriptions are from the pane to itself, so they keep nothing else alive.

For removal I do not want to look the layer up from the pane at all. An attached adorner is a visual child of its layer, so VisualTreeHelper.GetParent(adorner) names the layer that really holds it, whatever has happened to the pane. That makes RemoveAdorner and ClearAdorners correct in every state: attached, waiting, or left on a previous layer. The alternative is to remember the layer in a field next to the list, but that field could go stale as soon as the framework drops an adorner by itself, while the visual parent cannot. It costs one more using directive, for System.Windows.Media.

Merely skipping the work when the lookup returns null would be shorter, and it would be wrong. An early AddAdorner would quietly do nothing, or record an adorner that never appears, and a late removal would leave the adorner where it is. Deferring has to come with the later attach, otherwise it turns a loud failure into a silent one.

AddAdorner keeps attaching immediately when a layer exists, even if the pane has not raised Loaded yet. The Loaded handler then finds that the adorner's parent is already the current layer and leaves it alone, which matters because a visual cannot be added to a second parent, or to the same one twice. The same check changes what a repeated AddAdorner does: today the second layer.Add throws while the adorner is attached, and with the new rule the call has no effect and the adorner stays recorded once. I think that is needed and not just convenient, since code that adds its adorner again after a reload would otherwise collide with the one the pane has just restored. An adorner found on another layer is taken off it first and then added here.

The order inside AddAdorner deserves care. Attaching comes before recording, as it does today, so an adorner that a layer refuses does not end up in the list. Because the parent is read before the layer is tested for null, a null adorner still fails at once and is not stored to blow up later in the Loaded handler. If Loaded arrives and there is still no layer, the adorners simply go on waiting for the next load.

WPF queues Loaded and Unloaded, so an Unloaded notice can reach a pane that has already gone back into the tree. Taking the adorners down then could leave a visible pane without them, so the handler returns early when IsLoaded is true. On reload the list is walked from the start, which keeps the relative order in which this pane's adorners were added.

For callers, the ordinary case stays as it is: a viewport that removes its filter button through its pane still gets it taken off the layer and off the list. What still has to be checked is whether any code removes a pane's adorner by calling the layer directly, because such an adorner would stay recorded and return on the next load. Going through RemoveAdorner is the remedy there.

A test should use a small concrete pane and an AdornerDecorator on an STA thread. It should add an adorner before the pane has a parent and expect it on the layer after loading, unload and reload and expect it back exactly once, and move the pane under a second decorator and expect nothing left on the first. It should also clear two adorners on a detached pane and expect that neither returns on reload, and add the same adorner twice and expect a single RemoveAdorner to be enough.

@@ -2,7 +2,8 @@
  * An abstract panel base for one pane of the spreadsheet view. It stores the pane's type, owner
  * and grid position, and reports whether frozen panes pin the pane on each axis. It places itself
  * through Canvas attached properties and tracks the adorners it adds so they can be removed
- * together. Subclasses supply scrolling, editing, key handling, sizing and refresh.
+ * together and follow the pane when it is loaded, unloaded or moved to another adorner layer.
+ * Subclasses supply scrolling, editing, key handling, sizing and refresh.
  */
 using GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GrapeCity.Wpf.SpreadSheet.Controls
 {
@@ -22,6 +24,8 @@
             this.Spread = spread;
             this.ClipToBounds = true;
             _adorners = new List<Adorner>();
+            this.Loaded += OnPaneLoaded;
+            this.Unloaded += OnPaneUnloaded;
         }
 
         /// <summary>
@@ -112,28 +116,34 @@
         internal abstract bool InsideEditingArea(MouseEventArgs mouseEvent);
 
         /// <summary>
-        /// Needs an adorner layer among the pane's ancestors. The adorner is also recorded in
-        /// _adorners so that ClearAdorners can remove it later.
+        /// Shows the adorner at once when there is an adorner layer among the pane's ancestors,
+        /// otherwise as soon as the pane is loaded under one. The adorner is recorded once in
+        /// _adorners, however often it is added.
         /// </summary>
         public void AddAdorner(Adorner adorner)
         {
-            var layer = AdornerLayer.GetAdornerLayer(this);
-            layer.Add(adorner);
-            _adorners.Add(adorner);
+            AttachAdorner(adorner, AdornerLayer.GetAdornerLayer(this));
+            if (!_adorners.Contains(adorner))
+                _adorners.Add(adorner);
         }
 
         public void RemoveAdorner(Adorner adorner)
         {
-            var layer = AdornerLayer.GetAdornerLayer(this);
-            layer.Remove(adorner);
+            DetachAdorner(adorner);
             _adorners.Remove(adorner);
         }
 
         /// <summary>
-        /// Looks up the layer only when something is recorded, removes each recorded adorner from
-        /// it, and then empties the list.
+        /// Takes each recorded adorner off the layer that holds it, if any, and then empties the
+        /// list.
         /// </summary>
         public void ClearAdorners()
+        {
+            DetachAllAdorners();
+            _adorners.Clear();
+        }
+
+        private void OnPaneLoaded(object sender, RoutedEventArgs e)
         {
             var adorners = _adorners;
             var adornersCount = adorners.Count;
@@ -142,10 +152,53 @@
                 var layer = AdornerLayer.GetAdornerLayer(this);
                 for (int i = 0; i < adornersCount; i++)
                 {
-                    layer.Remove(adorners[i]);
+                    AttachAdorner(adorners[i], layer);
                 }
-                adorners.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The adorners stay recorded so that the next load shows them again. The event is queued,
+        /// so it is ignored when the pane is already back in the tree.
+        /// </summary>
+        private void OnPaneUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsLoaded)
+                DetachAllAdorners();
+        }
+
+        private void DetachAllAdorners()
+        {
+            var adorners = _adorners;
+            var adornersCount = adorners.Count;
+            for (int i = 0; i < adornersCount; i++)
+            {
+                DetachAdorner(adorners[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the adorner on the given layer, taking it off any other layer first. Does nothing
+        /// when there is no layer or the adorner is already on it.
+        /// </summary>
+        private static void AttachAdorner(Adorner adorner, AdornerLayer layer)
+        {
+            var current = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer == null || current == layer)
+                return;
+            if (current != null)
+                current.Remove(adorner);
+            layer.Add(adorner);
+        }
+
+        /// <summary>
+        /// Asks the adorner for its layer, because the pane may have left that layer already.
+        /// </summary>
+        private static void DetachAdorner(Adorner adorner)
+        {
+            var current = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (current != null)
+                current.Remove(adorner);
         }
 
         internal virtual void HideToolTip()
@@ -157,7 +210,8 @@
         }
 
         /// <summary>
-        /// Holds the adorners added through AddAdorner and not yet removed.
+        /// Holds the adorners added through AddAdorner and not yet removed, whether or not they are
+        /// on an adorner layer at the moment.
         /// </summary>
         private List<Adorner> _adorners;
     }
